The test harness starts the laser stand-in with its standard output redirected, but reads only the first line, the one that says it is ready. Anything the stand-in writes after that is never read. Tests cannot see it, and it piles up in the pipe, where it can eventually block the stand-in partway through a reply. Tests should be able to read what the stand-in has written since it was last started, and wait for a line they expect. The pipe should be drained continuously, and nothing should be mixed in from a stand-in that was stopped earlier.

`StartStandIn` launches the stand-in through `Process.Start` with `RedirectStandardOutput = true`. It calls `standIn.StandardOutput.ReadLine()` once and then drops the stream. That single read works as a readiness handshake: the constructor does not go on to launch the program's `Main` until the stand-in has said something. After that nobody reads the stream. Whatever the stand-in writes later stays in the operating system pipe. Once the pipe buffer is full, the stand-in's next write blocks. If it blocks while the program waits for an answer, the `Wait` in the static constructor or in a test times out, and the real cause does not show.

The other half of the problem is a missing feature. The output is already being redirected, so the harness owns a channel to the stand-in that tests cannot use. A test can only reach the stand-in over the protocol, through `Ask`, `Held` and `Hold`. Those show state, not what happened. Anything the stand-in chooses to report on its console is a second observation point, and it costs nothing to expose.

So the harness keeps reading. After the handshake line, a background thread reads the rest of the stream line by line into a list, until `ReadLine` returns null at end of stream. Tests get two entry points. `Output(int from = 0)` returns a snapshot copy of the lines from index `from` onward. `WaitOutput(Func<string, bool> match, int from = 0, int ms = 20000)` polls through the existing `Wait` until a line from `from` onward satisfies `match`, and returns that line. Reusing `Wait` keeps the same 50 ms polling, the same default timeout and the same "timed out" assertion the rest of the file uses.

One alternative is `BeginOutputReadLine` with `OutputDataReceived`, which seems the obvious choice. But the handshake already reads the stream synchronously through `StandardOutput`. Once that happens, `Process` refuses asynchronous reading on the same stream and throws about mixing the two modes. I could drop the synchronous handshake and wait for the first async line instead. That would change how startup is gated, and it gains nothing. A plain background thread that keeps calling `ReadLine` on the same reader keeps the handshake exactly as it is. The thread is marked `IsBackground`, like the UI thread, so it never keeps the test process alive.

There is a trap in the static constructor. `StartStandIn` is called from inside `App`'s type initializer. If the reader thread touched a static field of `App` directly, the runtime would block it on the type-initialization lock until the constructor finished. The constructor waits for the program to connect, and that can take up to 20 s. During that time the thread would not drain the pipe, which defeats half the purpose. So before starting the thread, I copy the list and the process into locals, and the thread closes over only those. The closure lives in a compiler-generated class, not in `App`, so it never waits on `App`'s initializer. The static `output` field has an initializer, and field initializers run before the constructor body, so the list already exists when the constructor calls `StartStandIn`.

Access to the list goes through `lock` on the list itself, both when the reader adds and when `Output` copies. `Output` returns a new `List<string>` each time, so a test can enumerate the result while the reader keeps appending.

Restarts are the main edge case. `StopStandIn` and `StartStandIn` are public, so tests can call them to simulate a lost and restored link. The lines should belong to the stand-in that is running now, so `StartStandIn` clears the list right after the new handshake. The old reader, however, could still be finishing its last lines from the killed process when the new one clears the list. To stop that, `StopStandIn` joins the reader after `WaitForExit`. A killed process closes its end of the pipe, so `ReadLine` returns null and the thread ends. I still give `Join` a bound of 2000 ms, the same value `Ask` uses for its receive timeout, so an unexpected holder of the pipe cannot hang the unload handler. The comment in `StopStandIn` about waiting for exit stays true. I add one line there explaining the join.

Here is an example. Say the stand-in wrote two more lines, "a" and "b", after its ready line. Today both sit unread in the pipe, and no test can learn of them. With the change, `Output()` gives ["a", "b"], `Output(1)` gives ["b"], and `WaitOutput(l => l == "b")` returns "b" at once. If the stand-in writes nothing further, `Output()` gives an empty list, and `WaitOutput(l => true, 0, 1000)` fails after about a second with "timed out", just as any other `Wait` does.

The `from` parameter lets a test mark a point without clearing shared state. It takes `Output().Count` before an action, then waits for a matching line from that index on. This stays correct even when several tests run in one stand-in session, which the file's own ordering by name and disabled parallelization make the normal case. I chose this over a public clear method so that one test cannot erase what another has already recorded. Clearing happens only at a restart, where the old lines refer to a process that no longer exists.

Nothing that callers use today changes. `StartStandIn` and `StopStandIn` keep their signatures and their blocking behaviour. The handshake is the same single `ReadLine`, and `Wait`, `Ask`, `Held` and `Hold` are untouched. The class summary currently describes only the stand-in on its port, the settings and the program's `Main` on a UI thread. I extend it to say that the stand-in's output is kept for tests, so the description matches what the class now does.

A test of this should pin down three things. Lines written after the handshake appear in `Output` in the order they were written. The `from` index skips exactly the given number of lines. After `StopStandIn` and `StartStandIn`, `Output()` holds nothing from the earlier process. What the stand-in actually prints still has to be checked against the stand-in itself, so such a test should match on lines it knows the stand-in emits, rather than on fixed counts.

The cost is one extra thread per stand-in start and one lock per line, which is negligible next to the 50 ms polling the harness already does everywhere.

@@ -36,6 +36,7 @@
     /// <summary>
     /// The program as a user runs it: the laser stand-in on a free port of 127.0.0.1, the program's
     /// settings pointed at it, and the program's own Main (start sequence and main window) on a UI thread.
+    /// What the stand-in writes after its first line is kept, so tests can read and wait for it.
     /// </summary>
     public static class App
     {
@@ -44,6 +45,10 @@
         public static readonly FrmMain Frm;
         public static readonly CtrMasterModule Ctr;
         private static Process standIn;
+        // Lines the stand-in has written since it was last started, after its first line; guarded
+        // by locking the list itself.
+        private static readonly List<string> output = new List<string>();
+        private static Thread reader;
 
         static App()
         {
@@ -78,6 +83,29 @@
         {
             standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "LaserStandIn.exe") + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
             standIn.StandardOutput.ReadLine();
+            // The first line only says the stand-in is ready; the rest is read on until the stream
+            // ends, which keeps the pipe drained so the stand-in never blocks on a full buffer.
+            lock (output)
+            {
+                output.Clear();
+            }
+            // The thread uses locals only: this runs inside App's static constructor, and touching
+            // App's static fields from another thread would block until that constructor finishes.
+            List<string> lines = output;
+            Process process = standIn;
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         public static void StopStandIn()
@@ -85,6 +113,32 @@
             standIn.Kill();
             // Waiting for exit makes sure the port is free before StartStandIn is called again.
             standIn.WaitForExit();
+            // Joining the reader keeps the stopped process's last lines from landing after the next
+            // StartStandIn has cleared the list.
+            reader.Join(2000);
+        }
+
+        /// <summary>
+        /// The lines the stand-in has written since it was last started, after its first line,
+        /// from index from on.
+        /// </summary>
+        public static List<string> Output(int from = 0)
+        {
+            lock (output)
+            {
+                return output.Skip(from).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in writes a line, from index from on, that match accepts, and
+        /// returns the first such line; fails with "timed out" as Wait does.
+        /// </summary>
+        public static string WaitOutput(Func<string, bool> match, int from = 0, int ms = 20000)
+        {
+            string found = null;
+            Wait(() => (found = Output(from).FirstOrDefault(match)) != null, ms);
+            return found;
         }
 
         /// <summary>
